When `PBActivityConfPBActivityTypeSerializer.Write` gets a value outside its accepted list (for example 1028), it writes the field-1 tag to the writer before it checks the value. It then throws. The exception is correct, but the writer is left holding a tag with no value after it. A caller that catches the error and keeps writing, or flushes what is there, ends up with a damaged message.

A rejected value should leave the writer exactly as it was. Accepted values must keep producing the same bytes, and rejected values must still raise the same protobuf-net enum exception.

Write opens by calling ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer) unconditionally. Only after that does it switch on the enum value. Each accepted case writes its integer, and the default branch calls ProtoWriter.ThrowEnumException(writer, value). The comments already admit this order. The header goes out before the switch, so it is already in the writer's output before the value is checked. The default branch's comment notes that nothing follows the header that was already written. The code knows it leaves a dangling tag. It just treats that as acceptable.

It is not acceptable for a serializer whose whole job is to guard a closed list of codes. The point of rejecting 1028 is to keep bad data off the wire. Half-writing it first defeats that. The stream now ends in a field-1 varint tag with no payload. Any reader would take whatever bytes come next as the value of field 1. protobuf-net also probably remembers that a header was written and a value is still owed, so the writer may refuse the next header call outright. Either way, an exception that a caller could reasonably catch and recover from leaves a broken writer behind.

Take the input 1028 today. The header call emits the byte 0x08, the switch finds no matching case, and ThrowEnumException raises a ProtoException. The exception type is what callers observe, and it is right. The side effect is the stray 0x08. For 1001 the output is 0x08, then the varint 0xE9 0x07, because 1001 is 7×128 + 105. That gives 08E907, and the tests pin it to that exact hex string.

The cure is to decide before touching the writer. I split Write into two phases. The switch only works out which integer the value maps to and stores it in a local `enumValue`, the same name Read already uses for its integer. Once the switch has finished, the method writes the field header and then that integer. Any value that reaches the default branch throws inside the switch, so control never reaches the header call.

This keeps the case list intact. The file's header comment insists that Write and Read carry the same list and that a code added to one must be added to the other. A reviewer comparing the two methods side by side should still see one case per code in each. Each case in Write changes from "write N" to "remember N", which mirrors Read's "case N: result = N". The cases are about as parallel as they can get across the two directions.

The code suggests a few alternatives. One is to merge the accepted cases into stacked labels that fall through to a single WriteInt32((int)value). That is smaller, but it drops the per-code mapping that Read still has. It also changes the style of the file for no gain in correctness. Another is a separate validation switch placed before the existing write switch. That would be a third copy of the list, and the header comment already warns how easy it is for two copies to drift. Wrapping the writes in a try/catch cannot help either, because bytes handed to the writer cannot be taken back. Moving the header after a single mapping switch is the one approach that fixes the ordering without adding another copy of the list.

There is one wrinkle in C#. ThrowEnumException returns void, so the compiler cannot tell that the default branch never falls through. Without more, `enumValue` would not be definitely assigned at the WriteInt32 call after the switch, and the method would not compile. Read meets the same problem with `result`. It assigns a default after the throw and explains why in a comment. I do the same in Write, with enumValue = default(int) and a matching comment saying the line is never reached. Nothing can observe that value, because every path into the default branch ends in the exception.

After the change, 1001 runs as follows. The switch sets enumValue to 1001 and breaks. WriteFieldHeader emits 0x08, and WriteInt32 emits 0xE9 0x07. The output is still 08E907, byte for byte. The same holds for every other accepted code, because each case stores exactly the integer the old case wrote. 1100 still comes out as 08 CC 08, and 1048 as 08 98 08. The wire format and the protobuf field number do not change, so saved data and other readers are unaffected.

For 1028, and for any other value outside the list such as 1034, 1049, 1099, 0 or negative numbers, the switch reaches the default branch first. ThrowEnumException is called with the same writer and the same value as before, so callers still get protobuf-net's enum exception, and the test that expects a ProtoException still holds. The difference is that the writer received nothing. The exception text probably includes the writer's position, so that position may now be one byte earlier than before. That is the intended effect of the fix, not a new behaviour to protect.

Read needs no change. It reads only the varint, because the caller has already consumed the header, and it validates before it returns anything. It never had the asymmetry that Write had. The round-trip tests that pass Write and Read together still see the same bytes going out and the same values coming back.

Some comments become false and need rewriting. The comment above the old header call said the tag goes out before the value is checked. It now sits after the switch and says the tag goes out only once the value is accepted. The default-branch comment that spoke of a header "already written" now says nothing has been written yet. The comment above the switch now says the cases map values to integers rather than write them, and that the default branch throws before any header. The XML summary on Write and the file-level description both gain a clause saying a rejected value leaves nothing in the writer.

The existing tests keep their meaning, and one gap deserves a new case. The test should write a rejected value such as 1028 into a fresh stream, catch the ProtoException, and assert that no bytes were produced. It would also be worth writing 1028, catching the exception, and then writing an accepted value such as 1001 to the same writer. That should yield exactly 08E907, which shows the writer is still usable after a rejected value.

The boundaries of the gaps should also be pinned in both directions. 1027 and 1035 should round-trip while 1028 and 1034 are rejected without output, and likewise 1048 and 1100 against 1049 and 1099. Those are exactly the places where a typo in one case list but not the other would show up, and they are where the new ordering matters most.

@@ -1,7 +1,8 @@
 /*
  * Converts PBActivityConf.PBActivityType values to and from protobuf wire form with protobuf-net.
- * It accepts only a fixed list of 43 codes: 1001–1027, 1035–1048, 1100 and 1101. Write emits a
- * field-1 varint header and then the numeric code. Read expects the caller to have consumed the
+ * It accepts only a fixed list of 43 codes: 1001–1027, 1035–1048, 1100 and 1101. Write checks the
+ * code first and only then emits a field-1 varint header and the numeric code, so a rejected value
+ * leaves nothing in the writer. Read expects the caller to have consumed the
  * field header already, so it reads only the varint. The two methods carry the same case list, so
  * a code added to one must be added to the other, or a value that writes without error will fail
  * to read back, or the reverse.
@@ -18,155 +19,161 @@
     {
 /// <summary>
 /// Writes the enum as protobuf field 1. For example, value 1001 produces the tag byte 0x08 followed
-/// by the varint bytes 0xE9 0x07, because 1001 is 7×128 + 105.
+/// by the varint bytes 0xE9 0x07, because 1001 is 7×128 + 105. A value outside the accepted list
+/// raises the enum exception before anything reaches the writer.
 /// </summary>
 public static void Write (PBActivityConf.PBActivityType value, ProtoWriter writer)
 {
-// The tag is (field 1 << 3) | wire type 0, which is the single byte 0x08. It goes out before the
-// switch, so it is already in the writer's output before the value is checked.
-ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-// Each accepted enum member is written as the same integer it holds. Any value not listed,
+int enumValue;
+// Each accepted enum member maps to the same integer it holds. Any value not listed,
 // including those in the gaps between 1027 and 1035 and between 1048 and 1100, goes to the default
-// branch.
+// branch, which throws before the field header is written.
 switch(value)
 {
 case (PBActivityConf.PBActivityType)(1001):
-ProtoWriter.WriteInt32(1001, writer);
+enumValue = 1001;
 break;
 case (PBActivityConf.PBActivityType)(1002):
-ProtoWriter.WriteInt32(1002, writer);
+enumValue = 1002;
 break;
 case (PBActivityConf.PBActivityType)(1003):
-ProtoWriter.WriteInt32(1003, writer);
+enumValue = 1003;
 break;
 case (PBActivityConf.PBActivityType)(1004):
-ProtoWriter.WriteInt32(1004, writer);
+enumValue = 1004;
 break;
 case (PBActivityConf.PBActivityType)(1005):
-ProtoWriter.WriteInt32(1005, writer);
+enumValue = 1005;
 break;
 case (PBActivityConf.PBActivityType)(1006):
-ProtoWriter.WriteInt32(1006, writer);
+enumValue = 1006;
 break;
 case (PBActivityConf.PBActivityType)(1007):
-ProtoWriter.WriteInt32(1007, writer);
+enumValue = 1007;
 break;
 case (PBActivityConf.PBActivityType)(1008):
-ProtoWriter.WriteInt32(1008, writer);
+enumValue = 1008;
 break;
 case (PBActivityConf.PBActivityType)(1009):
-ProtoWriter.WriteInt32(1009, writer);
+enumValue = 1009;
 break;
 case (PBActivityConf.PBActivityType)(1010):
-ProtoWriter.WriteInt32(1010, writer);
+enumValue = 1010;
 break;
 case (PBActivityConf.PBActivityType)(1011):
-ProtoWriter.WriteInt32(1011, writer);
+enumValue = 1011;
 break;
 case (PBActivityConf.PBActivityType)(1012):
-ProtoWriter.WriteInt32(1012, writer);
+enumValue = 1012;
 break;
 case (PBActivityConf.PBActivityType)(1013):
-ProtoWriter.WriteInt32(1013, writer);
+enumValue = 1013;
 break;
 case (PBActivityConf.PBActivityType)(1014):
-ProtoWriter.WriteInt32(1014, writer);
+enumValue = 1014;
 break;
 case (PBActivityConf.PBActivityType)(1015):
-ProtoWriter.WriteInt32(1015, writer);
+enumValue = 1015;
 break;
 case (PBActivityConf.PBActivityType)(1016):
-ProtoWriter.WriteInt32(1016, writer);
+enumValue = 1016;
 break;
 case (PBActivityConf.PBActivityType)(1017):
-ProtoWriter.WriteInt32(1017, writer);
+enumValue = 1017;
 break;
 case (PBActivityConf.PBActivityType)(1018):
-ProtoWriter.WriteInt32(1018, writer);
+enumValue = 1018;
 break;
 case (PBActivityConf.PBActivityType)(1019):
-ProtoWriter.WriteInt32(1019, writer);
+enumValue = 1019;
 break;
 case (PBActivityConf.PBActivityType)(1020):
-ProtoWriter.WriteInt32(1020, writer);
+enumValue = 1020;
 break;
 case (PBActivityConf.PBActivityType)(1021):
-ProtoWriter.WriteInt32(1021, writer);
+enumValue = 1021;
 break;
 case (PBActivityConf.PBActivityType)(1022):
-ProtoWriter.WriteInt32(1022, writer);
+enumValue = 1022;
 break;
 case (PBActivityConf.PBActivityType)(1023):
-ProtoWriter.WriteInt32(1023, writer);
+enumValue = 1023;
 break;
 case (PBActivityConf.PBActivityType)(1024):
-ProtoWriter.WriteInt32(1024, writer);
+enumValue = 1024;
 break;
 case (PBActivityConf.PBActivityType)(1025):
-ProtoWriter.WriteInt32(1025, writer);
+enumValue = 1025;
 break;
 case (PBActivityConf.PBActivityType)(1026):
-ProtoWriter.WriteInt32(1026, writer);
+enumValue = 1026;
 break;
 case (PBActivityConf.PBActivityType)(1027):
-ProtoWriter.WriteInt32(1027, writer);
+enumValue = 1027;
 break;
 // The accepted codes jump here from 1027 to 1035, so 1028 through 1034 are rejected.
 case (PBActivityConf.PBActivityType)(1035):
-ProtoWriter.WriteInt32(1035, writer);
+enumValue = 1035;
 break;
 case (PBActivityConf.PBActivityType)(1036):
-ProtoWriter.WriteInt32(1036, writer);
+enumValue = 1036;
 break;
 case (PBActivityConf.PBActivityType)(1037):
-ProtoWriter.WriteInt32(1037, writer);
+enumValue = 1037;
 break;
 case (PBActivityConf.PBActivityType)(1038):
-ProtoWriter.WriteInt32(1038, writer);
+enumValue = 1038;
 break;
 case (PBActivityConf.PBActivityType)(1039):
-ProtoWriter.WriteInt32(1039, writer);
+enumValue = 1039;
 break;
 case (PBActivityConf.PBActivityType)(1040):
-ProtoWriter.WriteInt32(1040, writer);
+enumValue = 1040;
 break;
 case (PBActivityConf.PBActivityType)(1041):
-ProtoWriter.WriteInt32(1041, writer);
+enumValue = 1041;
 break;
 case (PBActivityConf.PBActivityType)(1042):
-ProtoWriter.WriteInt32(1042, writer);
+enumValue = 1042;
 break;
 case (PBActivityConf.PBActivityType)(1043):
-ProtoWriter.WriteInt32(1043, writer);
+enumValue = 1043;
 break;
 case (PBActivityConf.PBActivityType)(1044):
-ProtoWriter.WriteInt32(1044, writer);
+enumValue = 1044;
 break;
 case (PBActivityConf.PBActivityType)(1045):
-ProtoWriter.WriteInt32(1045, writer);
+enumValue = 1045;
 break;
 case (PBActivityConf.PBActivityType)(1046):
-ProtoWriter.WriteInt32(1046, writer);
+enumValue = 1046;
 break;
 case (PBActivityConf.PBActivityType)(1047):
-ProtoWriter.WriteInt32(1047, writer);
+enumValue = 1047;
 break;
 case (PBActivityConf.PBActivityType)(1048):
-ProtoWriter.WriteInt32(1048, writer);
+enumValue = 1048;
 break;
 // The accepted codes jump here from 1048 to 1100, so 1049 through 1099 are rejected.
 case (PBActivityConf.PBActivityType)(1100):
-ProtoWriter.WriteInt32(1100, writer);
+enumValue = 1100;
 break;
 case (PBActivityConf.PBActivityType)(1101):
-ProtoWriter.WriteInt32(1101, writer);
+enumValue = 1101;
 break;
 default:
-// protobuf-net raises its enum exception for the unlisted value, so nothing follows the header
-// that was already written.
+// protobuf-net raises its enum exception for the unlisted value. Nothing has been written yet, so
+// the writer is left exactly as the caller handed it over.
 ProtoWriter.ThrowEnumException(writer, value);
-break;
-}
+// This assignment is never reached after the throw. C# still requires enumValue to be definitely
+// assigned before it is written below, because the compiler cannot see that the call above throws.
+enumValue = default(int);
+break;
+}
+// The tag is (field 1 << 3) | wire type 0, which is the single byte 0x08. It goes out only once the
+// value has been accepted, followed by the integer chosen above.
+ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+ProtoWriter.WriteInt32(enumValue, writer);
 }
 /// <summary>
 /// Decodes one enum value from the reader's current field and returns it. Only codes in the same
